The update dialog shows progress while it downloads, but the saving stage freezes the application: no saving percentage is ever drawn, and the close button cannot react until the file is written and launched. Saving should leave the dialog responsive, show its progress, and not become noticeably slower. Closing or otherwise hiding the dialog at any stage should abandon the update, launch nothing and leave no half-written installer behind. Asking for the upgrade again while one is under way should replace the running attempt instead of running two side by side.

The saving stage is a plain method. `WriteAllBytes` opens the file, loops over the array in 4096-byte chunks, and after each chunk assigns `slider.value` and a new percentage to `text.text`. None of that reaches the screen, because the engine only draws between frames and the loop never gives a frame back. The progress code is there and does its arithmetic correctly, but the user sees a frozen window until the whole file is written.

The same fact decides what `Close` can do. A click on the close button is handled on the main thread, so while the loop runs the click waits, and by the time it could be served the saved file has been run and the application is exiting. The dialog offers a way out of an update that stops working in its last stage.

`Close` also has a quieter weakness. It calls `StopCoroutine(DownloadAndSave())` and `StopCoroutine(ShowProgress(www))`, and each call builds a fresh enumerator that was never started, so neither stops anything. What ends the running coroutines is `gameObject.SetActive(false)`, since deactivating an object ends the coroutines on it. That is good enough while the only thing to clean up is a request, but not once a file can be open across frames.

So the save has to become a coroutine, and cancelling has to become a real operation. I turn `WriteAllBytes` into an iterator with the same parameters, and `DownloadAndSave` waits for it with `yield return StartCoroutine(...)`. It is private, so its return type can change freely. The chunk loop, the file name, `FileMode.Create` and the message texts stay as they are. The `BinaryWriter` goes, because it only passes byte arrays through to the stream it wraps.

The obvious version, one `yield return null` per chunk, is wrong. A file of 40,960,000 bytes is 10,000 chunks, and at 60 frames per second that is 10,000 frames, or about 167 seconds of saving. Raising the chunk size only moves the guess, because the right size depends on the disk. I bound the time instead: the loop keeps writing until 20 milliseconds have passed, then updates the slider and text and lets a frame through. `Stopwatch` comes from `System.Diagnostics`, so it needs nothing new. A background thread would also free the frame, but it would bring cross-thread cancellation and marshalling of progress into a class that otherwise works entirely with coroutines.

Take that same 40,960,000-byte file on a disk that accepts roughly 100 MB per second. Today the loop assigns the slider and text 10,000 times inside one frame and the user sees none of it. With time slices, the first pause comes after about 2,000,000 bytes, near 4.9%, and the bar then advances in some twenty visible steps. The frames in between add a fraction of a second rather than minutes.

A small file shows the other end. With 10,000 bytes the present loop writes 4096, 4096 and 1808 bytes and sets 41.0%, 81.9% and 100.0%, all unseen. The new loop writes the same three pieces, most likely well inside one slice, so it skips the first two updates and pauses once when nothing is left, which draws the full bar for a frame. An empty array still never enters the loop, so there is no division by a zero length, and an empty file is created as before.

Pausing in the middle of a save means the stream outlives a single call, and something must own it. A `finally` block in the iterator looks tempting, but I do not want to rely on it running when the engine drops a stopped coroutine. I keep the stream in a field, `saveStream`, which is set when the file is opened and, in a save that runs to completion, cleared only after it is closed at the end. A non-null value therefore means exactly one thing: the file on disk is incomplete.

`CancelUpgrade` builds on that. It calls `StopAllCoroutines`, which reaches the download, the progress polling and the nested save without keeping a handle for each, and this class starts no other coroutines. It disposes the request under the same condition as today and forgets it. If a save is open, it closes the stream and deletes the file. `Close` has to hide the dialog even if that deletion fails, so an `IOException` there becomes a warning in the log instead of escaping. The field is cleared before the attempt, so calling the method twice is harmless.

The dialog can also disappear without `Close`, for example when a parent object is deactivated or the user quits during a save. The coroutine would then die with the file still open, so `OnDisable` calls the same method. On the normal path this changes nothing: by the time the application quits after a completed save, `saveStream` is already null and the finished file is left alone. I still call it explicitly from `Close`, because `OnDisable` does not fire if the component itself is already disabled.

`Upgrade` needs the same care. Both the login controller and the loader call it, so a second call during a run is conceivable. Today that starts a second download next to the first and overwrites the `www` field, from which the first run then reads its bytes. With a save spread over frames, the second run could also try to create a file that the first still has open. Cancelling first settles both. I prefer replacing to ignoring the second call, because `url` is a public field and the newer call should use its current value.

A write error behaves as it does now: the exception ends the coroutine and the text stays where it was, but the leftover file is now cleaned up by the next close or upgrade. Tests should pin down that a save lasting more than one slice draws intermediate percentages, that closing halfway leaves no file in the TEMP folder and launches nothing, that a second `Upgrade` during a save restarts cleanly, and that a completed save holds exactly the downloaded bytes.

@@ -2,7 +2,9 @@
  * Downloads a file from url while showing progress, writes it in chunks to the TEMP folder, then
  * launches it and quits the application. Upgrade starts DownloadAndSave, which starts ShowProgress
  * to poll the request every 0.1 seconds while it waits. Once the download completes, WriteAllBytes
- * saves and runs the file. Close disposes an unfinished request and hides the dialog.
+ * saves the file over several frames and runs it. CancelUpgrade abandons whichever stage is under
+ * way and removes an incomplete file. Close cancels and hides the dialog; Upgrade cancels first so
+ * that a new run replaces the old one.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
 
     WWW www;
 
+    // Set only while WriteAllBytes is under way, so a non-null value means the file is incomplete.
+    FileStream saveStream;
+
+    // How long WriteAllBytes may keep writing before it lets a frame be drawn.
+    const int SaveSliceMilliseconds = 20;
+
     public Slider slider;
 
     void Start()
@@ -34,20 +42,50 @@
 
     public void Upgrade()
     {
+        CancelUpgrade();
         UnityEngine.Debug.Log("" + Environment.GetEnvironmentVariable("TEMP"));
         // Uses a fixed file name under the TEMP folder; FileMode.Create overwrites any existing
         // file there.
         pathToDownload = Environment.GetEnvironmentVariable("TEMP") + "\\NPL-Live.exe";
         StartCoroutine(DownloadAndSave());
     }
-    public void Close()
+
+    // Covers the dialog being hidden or destroyed without a call to Close.
+    void OnDisable()
     {
-        StopCoroutine(DownloadAndSave());
-        StopCoroutine(ShowProgress(www));
+        CancelUpgrade();
+    }
+
+    private void CancelUpgrade()
+    {
+        StopAllCoroutines();
         if(www!=null && !www.isDone)
         {
             www.Dispose();
         }
+        www = null;
+
+        if (saveStream == null)
+        {
+            return;
+        }
+
+        FileStream unfinished = saveStream;
+        saveStream = null;
+        try
+        {
+            unfinished.Close();
+            File.Delete(pathToDownload);
+        }
+        catch (IOException e)
+        {
+            UnityEngine.Debug.LogWarning("Could not remove the unfinished file: " + e.Message);
+        }
+    }
+
+    public void Close()
+    {
+        CancelUpgrade();
        
         gameObject.SetActive(false);
     }
@@ -69,7 +107,7 @@
 
         var bytes = www.bytes;
         text.text = "Saving to disk...";
-        WriteAllBytes(pathToDownload, bytes);
+        yield return StartCoroutine(WriteAllBytes(pathToDownload, bytes));
     }
 
     IEnumerator ShowProgress(WWW www)
@@ -84,10 +122,10 @@
         }
     }
 
-    private void WriteAllBytes(string fileName, byte[] bytes, int chunkSizeDesired = 1024 * 4)
+    private IEnumerator WriteAllBytes(string fileName, byte[] bytes, int chunkSizeDesired = 1024 * 4)
     {
-        FileStream fileStream = new FileStream(fileName, FileMode.Create);
-        BinaryWriter writer = new BinaryWriter(fileStream);
+        saveStream = new FileStream(fileName, FileMode.Create);
+        Stopwatch slice = Stopwatch.StartNew();
         int chunkSize;
 
         int bytesLeft = bytes.Length;
@@ -97,16 +135,26 @@
             // Example: 10000 bytes with the default 4096-byte chunk are written as 4096, 4096,
             // then 1808.
             chunkSize = Mathf.Min(chunkSizeDesired, bytesLeft);
-            writer.Write(bytes, counter, chunkSize);
+            saveStream.Write(bytes, counter, chunkSize);
 
             counter += chunkSize;
             bytesLeft -= chunkSize;
 
+            // A frame per chunk would be far slower than the disk, so pause only when the time
+            // slice is used up, and once at the end to show the full bar.
+            if (bytesLeft > 0 && slice.ElapsedMilliseconds < SaveSliceMilliseconds)
+            {
+                continue;
+            }
+
             slider.value = (float)counter / (float)bytes.Length;
             text.text = "Saving to disk...\n" + string.Format("{0:P1}", (float)counter / (float)bytes.Length);
+            yield return null;
+            slice.Reset();
+            slice.Start();
         }
-        writer.Close();
-        fileStream.Close();
+        saveStream.Close();
+        saveStream = null;
         text.text = "Saved in disk";
       
         // Runs the saved file and then exits the application.
